Bookmark ids can still clash after renumbering when a document contains bookmark ends that have no start. Such an end keeps its old id, which may be the one a complete bookmark or the next insertion has just been given. If it shares its old id with a later bookmark, it can also be taken as that bookmark's end, although it stands before the start. Every bookmark end should finish with an id no unrelated element shares, and a bookmark should be closed by an end that follows it where one exists. Documents without stray ends should number as today.

The method promises unique ids for bookmarks, insertions and deletions, and returns the next free one. It walks the parts, pairs each bookmark start with an end that has the same old id, and writes newId to that end. A later pass looks at all bookmark ends and tries to deal with the ones that never found a start. That later pass is where the promise breaks, and the choice of end during pairing has a related weakness.

The later pass leaves an unpaired end with its old id and only moves the counter when bookmarkId is greater than newId. That protects the numbers still to be handed out from a high stray id, but does nothing about numbers already handed out. A stray end whose old id is low sits among the freshly assigned ids and can match one of them. The comparison is also off by one: newId is the next number to give, so a stray end with exactly that id passes unnoticed and the next insertion takes the same number.

Take a start id of 1, a stray end with id 1, and after it a complete bookmark with id 5. Pairing gives the end of the bookmark id 1, its start probably receives the same number, and the counter stands at 2. The later pass sees 1, finds it is not greater than 2, and leaves it. The document now has two ends with id 1, and the stray one comes first. With the new lines the bookmark still gets 1, the stray end gets 2, and the counter moves to 3.

The boundary case is just as small. With the same bookmark and a stray end of id 2, the counter is 2 after pairing, 2 > 2 is false, and the first insertion is also given 2. Changing the comparison to greater-or-equal would cure this one but not the example before it, because jumping forward cannot undo a number that is already in use. So I prefer giving every unpaired end its own fresh number from the counter. That covers low, equal and high ids by one rule, and also separates two stray ends that share an old id.

An alternative is to collect the stray ids first and skip them while numbering. That would keep the old values, but they carry no meaning once the start is missing, and complete bookmarks would get different numbers than today. Deleting the stray ends is another option, but this method only renumbers, and dropping content here would surprise a caller. Renumbering is the least intrusive way to keep the promise.

To renumber only the unpaired ends, the later pass has to know which ones were paired. updatedEndNodes already records that, but it is created anew for each part, so it is gone by the time the later pass runs over the whole document. I want it to live for the whole method. Since it then holds the paired ends of every part and is asked about each candidate, a HashSet fits better than a List. XElement compares by reference, so two ends with equal content remain separate entries.

The second weakness is that the pairing takes relatedStartBookmarks.First(), which is the first match in document order regardless of where the start stands. Take a stray end with id 7, then a start with 7 and its real end with 7. Today the stray end is chosen and gets 1, so the bookmark ends before it begins, while the real end keeps 7 and pushes the counter to 8. With the new choice the real end gets 1, and the stray one gets 2 afterwards. Fixing only the later pass would leave this bookmark tied to the wrong end, merely with tidy numbers.

IsAfter on XNode answers the order question directly, and the start is the parent of the id attribute at hand. I keep First() as the fallback when no candidate follows the start, so a bookmark whose only end stands before it is still paired as it is now. The order in which starts are visited does not change, so where every bookmark has its end after it the same ends are picked and the same numbers come out. The comment about wrong pairing also needs putting right: paired ends are passed over, so only old ids are ever compared.

Callers can notice a few things when stray ends exist. Those ends change their ids, and the returned id no longer leaps past a high stray value, because that value is gone; it is still above everything the method assigns. The existing warning about a missing start now appears for each unpaired end rather than only for high ones, with the same text and the old id in it. I keep Convert.ToInt32 there, so an id that is not a number fails as before.

A test should pin the three examples above with exact ids, the boundary one with an insertion present so that it checks 2 for the stray end and 3 for the insertion. It should add two stray ends with the same id in different parts, expecting two different numbers, and a start whose only end precedes it, expecting them to stay paired. A document with nothing but complete bookmarks guards the ordinary numbering.

@@ -65,7 +65,14 @@
 			return newId;
 		}
 
-		/// <summary>Start with given id, update doc PR element and then starts and ends of bookmarks, starts and ends of insertions, starts and ends of deletions per unique ids</summary>
+		/// <summary>
+		/// Start with given id, update starts and ends of bookmarks, then bookmark ends without a start, then insertions
+		/// and then deletions per unique ids
+		/// </summary>
+		/// <remarks>
+		/// A bookmark start and its end share one id. A bookmark end that belongs to no start gets an id of its own, so
+		/// it can neither close another bookmark nor collide with an insertion or deletion.
+		/// </remarks>
 		/// <param name="document">OpenXML XDocument</param>
 		/// <param name="id">Start with given id</param>
 		/// <returns>Next available id</returns>
@@ -74,9 +81,11 @@
 			// A start id of 0 is raised to 1.
 			var newId = id == 0 ? 1 : id;
 			var namespaceManager = XmlHelper.CreateNamespaceManager();
+			// Collected over all parts, so the pass over unpaired ends below can tell them from the
+			// paired ones. XElement compares by reference, so every node is its own entry.
+			var updatedEndNodes = new HashSet<XElement>();
 			foreach (var part in document.XPathSelectElements("//pkg:part[not(contains(@pkg:name, 'customXml'))]", namespaceManager).ToList())
 			{
-				List<XElement> updatedEndNodes = new List<XElement>();
 				foreach (var idAttr in part.XPathSelectElements(".//w:bookmarkStart", namespaceManager).Select(el => el.Attribute(IdAttrFullName)).Where(at => at != null))
 				{
 					var currentStartBookmarkId = Convert.ToInt32(idAttr.Value);
@@ -92,9 +101,9 @@
 							
 							var endNodeIdAttr = endNode.Attribute(IdAttrFullName);
 
-							// Pairing uses the old ids, while ends paired earlier already carry
-							// new ids; an old id equal to an earlier new id could pair wrongly,
-							// which the updatedEndNodes check partly prevents.
+							// Pairing uses the old ids. Ends paired earlier already carry new ids,
+							// but the updatedEndNodes check skips them, so an old id is never
+							// compared with a new one.
 							return (endNodeIdAttr != null) && Convert.ToInt32(endNodeIdAttr.Value) == currentStartBookmarkId;
 						})
 						.ToList();
@@ -110,7 +119,12 @@
 							System.Diagnostics.Trace.TraceWarning("Inconsistent bookmark with id {0}: Multiple end bookmarks", currentStartBookmarkId);
 						}
 
-						var endBookmark = relatedStartBookmarks.First();
+						// An end that stands before the start cannot close it, so the first end
+						// after the start is preferred. An earlier end is only taken when no
+						// other is left.
+						var startBookmark = idAttr.Parent;
+						var endBookmark = relatedStartBookmarks.FirstOrDefault(endNode => endNode.IsAfter(startBookmark))
+							?? relatedStartBookmarks.First();
 						updatedEndNodes.Add(endBookmark);
 
 						endBookmark.Attribute(IdAttrFullName).SetValue(newId);
@@ -122,20 +136,19 @@
 				}
 			}
 
-			// Process incomplete bookmarks that we haven't visited above
+			// Process incomplete bookmarks that we haven't visited above: ends that no start was
+			// paired with, in any part
 			foreach (var idAttr in
 				document.XPathSelectElements("//pkg:part[not(contains(@pkg:name, 'customXml'))]//w:bookmarkEnd", namespaceManager).ToList()
+					.Where(el => !updatedEndNodes.Contains(el))
 					.Select(el => el.Attribute(IdAttrFullName)).Where(at => at != null))
 			{
 				var bookmarkId = Convert.ToInt32(idAttr.Value);
-				
-				// Unpaired ends keep their ids; newId is moved past any id above it, so later
-				// ins/del ids do not reuse it.
-				if (bookmarkId > newId)
-				{
-					System.Diagnostics.Trace.TraceWarning("Inconsistent bookmark with id {0}: No corresponding start bookmark found", bookmarkId);
-					newId = (uint)(bookmarkId + 1);
-				}
+				System.Diagnostics.Trace.TraceWarning("Inconsistent bookmark with id {0}: No corresponding start bookmark found", bookmarkId);
+
+				// The old id may already have been given to a complete bookmark above, or be the
+				// next one for an insertion, so an unpaired end takes a fresh id as well.
+				idAttr.SetValue(newId++);
 			}
 
 			// Insertions and then deletions take the ids that follow, across all non-customXml
